A resources modifier currently affects whatever it touches, as long as that object or one of its parents holds resources. A hazard meant to hurt only the player also drains enemies, props and other pickups. A single-use pickup can be used up by the wrong object. Designers need a way to limit which resource owners a modifier affects, by layer and by an optional tag, both in the inspector and from code. Existing modifiers must keep affecting every owner, and a rejected contact must not use up a single-use modifier.

Today TryApplyTo is the single gate for every contact. It rejects a null object and an empty resourceId, and once applyOnlyOnce has fired it rejects everything after that. It then walks up from the touched object with GetComponentInParent to find a TORLERIA_ObjectResources. Any component it finds gets the modification, so the only thing deciding who is affected is whether that component exists. The flags applyOnTriggers and applyOnCollisions control how a contact happens, not who the contact is with.

In practice many kinds of object carry resources: the player, enemies, destructible props, maybe other pickups. A modifier that removes "health" or adds "ammo" therefore works on all of them. The program already builds hazards by adding this component to a GameObject and points pickups at resources such as "ammo". Both are cases where the designer usually means one kind of recipient. There is no way to say that yet.

I want two filters, each optional. The first is a LayerMask that defaults to every layer. The second is a tag string that defaults to empty, meaning no tag check. Layers are the usual Unity way to group physics participants, and designers already set them up for collision matrices. Tags give a finer single-identity check, such as "Player". Supporting both costs little, and each is switched off by default.

One option is to filter on the touched collider's GameObject, since that is what the callbacks pass in. I decide against it. The callbacks pass whatever collider was hit, and that is often a child such as a hitbox or a foot sensor. Those children often sit on their own physics layer and carry no tag. The thing that "is the player" is the object holding the TORLERIA_ObjectResources. So the check runs on target.gameObject, after GetComponentInParent has resolved it. I put this in a small private IsAcceptedTarget method and say in a comment there why it checks the owner.

The order inside TryApplyTo matters because of single use. The existing comment promises that hasApplied is set only after a target with resources was found. Touching an object without resources therefore does not use up the modifier. A filtered-out owner should behave the same way. So the filter check goes into the same early return as the null check on target, before ApplyModification and before hasApplied is set. A rejected contact then changes nothing. It does not apply, does not use up the modifier and does not trigger the destroy. I update that comment to mention the filters, and I add a sentence to the file header so the class description stays accurate.

The layer test is the standard bit test: (targetLayers.value & (1 << owner.layer)) == 0 means rejected. Take an example where the owner sits on layer 8 and the mask allows only layer 9. The mask value is 512 and the owner bit is 256, so the AND is 0 and the contact is ignored. Under the present lines that same contact would remove 1 from the resource and destroy the modifier. With the default mask of ~0, whose value is -1 with all bits set, any layer bit gives a nonzero result. Every owner passes, just as today.

For the tag I use CompareTag on the owner, and only when requiredTag is not null or empty. CompareTag is the idiomatic and allocation-free check. An empty tag string means "any tag", which is the natural reading of an empty inspector field. If a designer types a tag that is not defined in the project, Unity reports it. I think that is acceptable feedback for a typo.

The defaults are what keep existing content working. Serialized modifiers saved before this change have no data for the new fields. Unity leaves such fields at their initializer values: targetLayers becomes ~0 and requiredTag becomes string.Empty. That is exactly "no filtering". Components created with AddComponent, as the hazard setup does, get the same defaults. SetResourceReference, ResourceId, ResourceName, the four callbacks and ApplyModification keep their behaviour, so existing callers compile and get what they get today.

Code that builds modifiers at runtime needs the same control the inspector gives. I add a SetTargetFilter method in the style of SetResourceReference, plus read-only TargetLayers and RequiredTag properties next to the existing ones. Like SetResourceReference, it turns a null tag into an empty string, which here switches the tag check off. I name the parameter targetTag rather than tag so it does not shadow Component.tag.

A cooldown or per-target memory is out of scope here. This change is about who is affected, not how often. applyOnlyOnce and destroyAfterApply keep their meaning. The existing note about Destroy being delayed to the end of the frame still holds, but only for accepted contacts.

Tests should pin down several things. A default modifier still affects an owner on any layer with any tag. A mask that excludes the owner's layer leaves the resource unchanged and leaves the modifier alive and reusable. A later accepted contact then still applies once. A required tag rejects an untagged owner but accepts one with the matching tag. When the touched collider is a child on an excluded layer, its parent owner on an allowed layer still counts.

@@ -4,6 +4,9 @@
  * TORLERIA_ObjectResources on that object or one of its parents and runs the chosen mode with
  * resourceId and amount. With the default settings it removes 1 from the resource once and then
  * destroys its own GameObject.
+ *
+ * Optional layer and tag filters limit which resource owners are affected. Contacts with owners
+ * that fail them are ignored and do not use up a single-use modifier.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,18 +26,37 @@
         [SerializeField] private bool applyOnlyOnce = true;
         [SerializeField] private bool destroyAfterApply = true;
 
+        /// <summary>
+        /// Only resource owners on these layers are affected. Defaults to every layer.
+        /// </summary>
+        [SerializeField] private LayerMask targetLayers = ~0;
+
+        /// <summary>
+        /// When not empty, only resource owners with this tag are affected.
+        /// </summary>
+        [SerializeField] private string requiredTag = string.Empty;
+
         [FormerlySerializedAs("valueId"), SerializeField] private string resourceId;
         [FormerlySerializedAs("valueName"), SerializeField] private string resourceName;
         private bool hasApplied;
 
         public string ResourceId => resourceId;
         public string ResourceName => resourceName;
+        public LayerMask TargetLayers => targetLayers;
+        public string RequiredTag => requiredTag;
 
         public void SetResourceReference(string id, string displayName)
         {
             // Nulls become empty strings. An empty id makes every contact do nothing.
             resourceId = id ?? string.Empty;
             resourceName = displayName ?? string.Empty;
+        }
+
+        public void SetTargetFilter(LayerMask layers, string targetTag)
+        {
+            // A null or empty tag turns the tag check off.
+            targetLayers = layers;
+            requiredTag = targetTag ?? string.Empty;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -66,13 +88,14 @@
             if (targetObject == null || string.IsNullOrEmpty(resourceId))
                 return;
 
-            // hasApplied is set only after a target with resources was found, so touching objects
-            // that have none does not use up a single-use modifier.
+            // hasApplied is set only after an accepted target with resources was found, so touching
+            // objects that have none, or whose owner the layer and tag filters reject, does not use
+            // up a single-use modifier.
             if (applyOnlyOnce && hasApplied)
                 return;
 
             TORLERIA_ObjectResources target = targetObject.GetComponentInParent<TORLERIA_ObjectResources>();
-            if (target == null)
+            if (target == null || !IsAcceptedTarget(target))
                 return;
 
             ApplyModification(target);
@@ -82,6 +105,21 @@
             // contacts in the same frame can still apply.
             if (destroyAfterApply)
                 Destroy(gameObject);
+        }
+
+        private bool IsAcceptedTarget(TORLERIA_ObjectResources objectResources)
+        {
+            GameObject owner = objectResources.gameObject;
+
+            // The filters look at the object that holds the resources, not at the collider that was
+            // touched, so child colliders on other layers or with other tags still count.
+            if ((targetLayers.value & (1 << owner.layer)) == 0)
+                return false;
+
+            if (!string.IsNullOrEmpty(requiredTag) && !owner.CompareTag(requiredTag))
+                return false;
+
+            return true;
         }
 
         private void ApplyModification(TORLERIA_ObjectResources objectResources)
